The resize button decides whether a file is an image by looking for ".jpg", ".jpeg" or ".png" anywhere in its name, and only in all-lower or all-upper case. So "Holiday.Jpg" is silently ignored. "scan.png.jpg" is resized twice, once to JPEG and once to PNG. A file such as "notes.jpg.txt" is handed to the image loader, which aborts the whole run partway through. Only the real file extension should count, in any letter case, and each image should be converted exactly once, into the format its extension names.

Today the handler walks the working directory with FileSystem.Dir. For every name it runs two independent if blocks. The first fires when Strings.InStr finds ".jpg", ".JPG", ".jpeg" or ".JPEG" anywhere in the name. The second fires for ".png" or ".PNG". Both use CompareMethod.Binary, so the match is exact and case-sensitive. Each block then repeats the same sequence: load with Image.FromFile, call ResizeImage with the sizes from the two text boxes, build a name from temp1, save into the temp folder, bump the counter and dispose both images. The only differences are the output extension and the ImageFormat passed to Save.

The weakness is that "contains a substring" is not the same test as "has this extension". There are three concrete consequences. First, mixed-case extensions fall through both blocks: "Holiday.Jpg" contains none of the four JPEG spellings, so it is never processed and nothing tells the user why. Second, because the blocks are separate ifs and not an if/else, a name that contains both markers runs both. For "scan.png.jpg" the first block writes 1.jpeg, and the second block loads the same file again and writes 2.png. Third, a name like "notes.jpg.txt" or "photo.jpg.bak" passes the test and goes to Image.FromFile. If it is not really an image, that call throws. The exception escapes the loop, so the later files are never converted and Close is never reached.

What I want is a single decision per file, made from Path.GetExtension, compared with StringComparison.OrdinalIgnoreCase. That decision yields both the output extension and the ImageFormat, or nothing when the file is not one of the supported kinds. I am putting it in a small static method next to ResizeImage. It returns the ImageFormat and hands back the output extension through an out parameter. It returns null for anything else. I make it internal rather than private so a test can probably reach it directly if the test project has access to internals; that still has to be checked. ResizeImage keeps its public signature untouched, since the form's tests may well call it.

With that in place the loop body collapses into one path. The helper is asked first. On null the loop continues, and because this is a for loop, the continue still runs the iterator fileNm = FileSystem.Dir(), so the enumeration advances as before. Otherwise the body does exactly what each branch did: load, resize with the same checked Size built from length_resol and width_resol and the same CheckBox1.Checked flag, name the file from temp1 plus the returned extension, save with the returned format, increment, and dispose the source before the result. The existing comments about the Length/Width mapping and about releasing the file handle move into that single body unchanged.

I considered keeping the two blocks and only sharpening their conditions, for example by adding mixed-case spellings or turning the second if into else if. That would still be substring matching. "notes.jpg.txt" would still reach the loader, and the list of spellings would only grow. A lookup keyed on the actual extension removes the whole class of problems and also removes the duplicated load/resize/save/dispose sequence. I also considered replacing Dir with Directory.GetFiles. That would change which files are enumerated, because Dir is called with FileAttribute.Normal and its attribute filtering is its own, and nothing in the task asks for that, so the enumeration stays as it is.

Output naming does not change for files that were already handled correctly. JPEG inputs, whether ".jpg" or ".jpeg", still produce "N.jpeg" saved as ImageFormat.Jpeg. PNG inputs still produce "N.png" saved as ImageFormat.Png. The single counter still spans both formats, so a.jpg followed by b.png still become 1.jpeg and 2.png. Skipped files never reach the increment, so they take no number. I am adding a sentence saying so to the counter comment, and a sentence to the header describing the extension rule, since the header currently says only "every JPEG and PNG file". To spell ImageFormat without the full namespace I am adding a using for System.Drawing.Imaging.

Some worked inputs make the difference concrete. For "Holiday.Jpg", the present lines match no InStr test and produce nothing. The new lines see the extension ".Jpg", match ".jpg" ignoring case, and write 1.jpeg. For "scan.png.jpg" followed by "b.PNG", the present lines write 1.jpeg and 2.png from the first file and 3.png from the second. The new lines write 1.jpeg, because the final extension is ".jpg", and then 2.png. For "notes.jpg.txt", the present lines call Image.FromFile and likely throw, which stops the run. The new lines see ".txt" and skip it.

There are edge cases to keep in mind. A name with no dot gives an empty extension and is skipped, as it was before. A name ending in a bare dot also yields an empty extension and is skipped. Something like ".jpg" on its own, a file whose whole name is the extension, has extension ".jpg" and will be processed. Previously it was processed too. Dir returns bare file names, so Path.GetExtension never sees directory parts. Failures inside ResizeImage or Save behave exactly as before, because those calls are unchanged.

For tests, the mapping is the part worth pinning down. ".jpg", ".JPG", ".Jpg", ".jpeg" and ".JPEG" should all give ImageFormat.Jpeg with ".jpeg". ".png" and ".Png" should give ImageFormat.Png with ".png". "scan.png.jpg" should give JPEG. "notes.jpg.txt", "readme" and "archive.jpgx" should give null. A directory-level test could also check that a folder holding "a.Jpg" and "b.png.jpg" ends up with exactly 1.jpeg and 2.jpeg in temp.

Callers see no signature change. The form is still constructed the same way, and ResizeImage is untouched. The observable differences are confined to which files get converted: mixed-case extensions are now included, double-marker names are converted once, and files whose real extension is something else are skipped rather than loaded.

@@ -2,12 +2,15 @@
  * Resizes every JPEG and PNG file in the current working directory to a size typed into the two
  * text boxes and writes the results into a temp subfolder. Button1_Click reads the sizes, walks
  * the directory with Dir, and passes each image and the check box state to ResizeImage.
+ * A file counts as an image only by its final extension (.jpg, .jpeg or .png, in any letter
+ * case); every other file is skipped.
  * ResizeImage returns a new bitmap, which the handler saves and then disposes along with the
  * source. One running counter names the outputs, so both formats share a single number sequence.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -29,40 +32,53 @@
         // returns the next file until no more remain.
         var fileNm = FileSystem.Dir(Path.Combine(directory, "*"), FileAttribute.Normal);
         // One counter numbers outputs across both formats, so a.jpg followed by b.png become
-        // 1.jpeg and 2.png.
+        // 1.jpeg and 2.png. Skipped files take no number.
         long temp1 = 1;
         string name = "";
         Directory.CreateDirectory(Path.Combine(directory, "temp"));
         for (; Operators.CompareString(fileNm, "", false) != 0; fileNm = FileSystem.Dir())
         {
-            if (Strings.InStr(fileNm, ".jpg", CompareMethod.Binary) > 0 | Strings.InStr(fileNm, ".JPG", CompareMethod.Binary) > 0 | Strings.InStr(fileNm, ".jpeg", CompareMethod.Binary) > 0 | Strings.InStr(fileNm, ".JPEG", CompareMethod.Binary) > 0)
+            // Only the final extension decides, so "a.png.jpg" is written once as a JPEG and
+            // "notes.jpg.txt" is skipped instead of being handed to Image.FromFile.
+            var format = GetOutputFormat(fileNm, out string outputExtension);
+            if (format == null)
             {
-                var imagetoresize = Image.FromFile(Path.Combine(directory, fileNm));
-                // The Length box supplies Size.Width and the Width box Size.Height; the checked
-                // cast throws OverflowException for values above int.MaxValue.
-                var resized = ResizeImage(imagetoresize, checked(new Size((int)length_resol, (int)width_resol)), CheckBox1.Checked); //OptionMaintainAspectRatio
-                name = Conversions.ToString(temp1) + ".jpeg";
-                resized.Save(Path.Combine(directory, "temp", name), System.Drawing.Imaging.ImageFormat.Jpeg);
-                temp1 = checked(temp1 + 1L);
-                name = "";
-                // Disposing the source releases the file handle that Image.FromFile keeps open
-                // until then.
-                imagetoresize.Dispose();
-                resized.Dispose();
+                continue;
             }
-            if (Strings.InStr(fileNm, ".png", CompareMethod.Binary) > 0 | Strings.InStr(fileNm, ".PNG", CompareMethod.Binary) > 0)
-            {
-                var imagetoresize = Image.FromFile(Path.Combine(directory, fileNm));
-                var resized = ResizeImage(imagetoresize, checked(new Size((int)length_resol, (int)width_resol)), CheckBox1.Checked); //OptionMaintainAspectRatio
-                name = Conversions.ToString(temp1) + ".png";
-                resized.Save(Path.Combine(directory, "temp", name), System.Drawing.Imaging.ImageFormat.Png);
-                temp1 = checked(temp1 + 1L);
-                name = "";
-                imagetoresize.Dispose();
-                resized.Dispose();
-            }
+            var imagetoresize = Image.FromFile(Path.Combine(directory, fileNm));
+            // The Length box supplies Size.Width and the Width box Size.Height; the checked
+            // cast throws OverflowException for values above int.MaxValue.
+            var resized = ResizeImage(imagetoresize, checked(new Size((int)length_resol, (int)width_resol)), CheckBox1.Checked); //OptionMaintainAspectRatio
+            name = Conversions.ToString(temp1) + outputExtension;
+            resized.Save(Path.Combine(directory, "temp", name), format);
+            temp1 = checked(temp1 + 1L);
+            name = "";
+            // Disposing the source releases the file handle that Image.FromFile keeps open
+            // until then.
+            imagetoresize.Dispose();
+            resized.Dispose();
         }
         Close();
+    }
+    /// <summary>
+    /// Maps a file name to the format its resized copy is saved in, judging only by the final
+    /// extension and ignoring letter case. Returns null for files that are not JPEG or PNG.
+    /// </summary>
+    internal static ImageFormat GetOutputFormat(string fileName, out string outputExtension)
+    {
+        string extension = Path.GetExtension(fileName);
+        if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+        {
+            outputExtension = ".jpeg";
+            return ImageFormat.Jpeg;
+        }
+        if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+        {
+            outputExtension = ".png";
+            return ImageFormat.Png;
+        }
+        outputExtension = "";
+        return null;
     }
     public Image ResizeImage(Image image, Size size, bool preserveAspectRatio)
     {
